When a connection is closed or replaced by a new one, the background reader of the old connection can still be running. Today it shares the received-packet queue and the failure flag with whatever connection comes next. A packet that arrived on the old socket can therefore reach the receive callback of the new connection. A failure of the old socket can also tear down a fresh, healthy connection and fire the error callback on it. Each connection's packets and failure must stay with that connection, so that a reconnect starts clean.

Each unit keeps one `socket` field, one `received` queue and one `socketFailed` flag. These are shared by every connection the unit makes over its lifetime. `BeginConnect` calls `Close` and then puts a new socket in the same field. The reader started in `Update` runs on a pool thread and receives its socket as `s`. The only thing that stops an old reader from touching the next connection's state is two identity checks against the field. One sits before the enqueue (`if (s != socket) return;`) and one sits in the catch (`if (s == socket) socketFailed = true;`).

Those checks are check-then-act across threads with no lock. On top of that, `socket` is an ordinary field that the reader reads without any barrier. A reader that has just finished a frame can see `s == socket`. Then the main thread can run `Close`, which nulls the field, closes the socket, resets `socketFailed` and drains `received`, and then `BeginConnect` for a new address. Only after all that does the reader call `received.Enqueue`. The packet now sits in the queue that the next connection drains.

Here is a concrete case. Connection A's reader has read a frame with main id 3 and sub id 2 and passed the identity check. The game closes A and opens B. When B's connect task completes, `Update` sets `isConnect`, starts B's reader, and then dequeues. `cbOnReceiveProto` gets the packet (3, 2) that came from A's server, as if B had sent it.

The failure flag has the same race, and it is worse. Say A's server drops the connection while the main thread is closing A. A's reader lands in the catch, compares `s == socket` and sees true. The main thread then finishes `Close`, which sets `socketFailed = false`, and starts B. The reader then writes `socketFailed = true`. As soon as B connects, `Update` sees `isConnect && socketFailed`, closes B and fires `cbOnSocketError`. The healthy new connection is killed for something the old one did. The group class probably reconnects from that error callback, so this can turn into a needless reconnect loop.

`Close` sets `socket = null` before it calls `s.Close()`. That ordering does cover the common case where our own close makes the blocking `Receive` throw, because by the time the exception surfaces the field is already null. It does not cover a failure or a frame that is in flight at the moment of the close. That is exactly the case that matters when a reconnect follows a server-side drop.

One fix the code already hints at is to keep the identity checks and guard them with a lock that `Close` also takes. That would work. But it puts a lock on every received frame, needs the same lock around the catch, and still leaves shared fields for a later change to get wrong. A generation counter has the same shape: the compare and the write must still be atomic together. Making `socket` volatile alone does nothing for the window between the check and the write.

The cleaner cause to remove is the sharing itself. I am giving each connection attempt its own small private object, `Connection`. It holds the socket, the queue of packets its reader has produced, and a volatile `failed` flag. The unit holds a single `connection` reference instead of the three fields. The reader gets its `Connection` through the closure, so it never reads a field of the unit. I am making `Receive` static so that it cannot. When `Close` or `BeginConnect` drops the reference, anything the old reader still does (a late enqueue, a late `failed = true`) lands in an object nobody reads any more. The garbage collector takes it once the reader exits. No identity comparison is needed anywhere.

With that in place, `Close` becomes simpler. It no longer has to reset a failure flag or drain a queue, because both belong to the dropped connection. It just clears `isConnect` and `connectTask`, detaches the connection, and closes its socket. The order stays the same as before: the reference is cleared first, then the socket is closed.

`BeginConnect` creates the socket, wraps it in a new `Connection`, and starts `ConnectAsync` on it. `Update`'s connect branch hands the same `Connection` to the reader when the connect succeeded. If it failed, it closes the connection's socket and drops the connection, exactly as it does today with the bare socket. The dequeue loop reads `connection.received`, and the failure check reads `connection.failed`. `Send`, which runs on the main thread, marks `connection.failed` when `socket.Send` throws. This keeps today's behaviour that a send failure is reported on the next `Update`.

I have to be careful about callbacks that run inside `Update` and close or reopen the unit. `connectResult` and `cbOnReceiveProto` may call `Close` or `BeginConnect`, and either one leaves `isConnect` false. The dequeue loop tests `isConnect` before it touches `connection.received`, and the failure check tests `isConnect` before `connection.failed`. So the short-circuit guarantees the connection is non-null whenever it is dereferenced. If a callback opened a new connection, the loop stops instead of draining the new connection's queue on the old connection's turn. That matches what the loop does today. `Send` returns early when `!isConnect`, so it never dereferences a null connection either.

Nothing public changes. `isConnect`, `socketType`, `socketGroupIPInfo`, `sendHeatBeat`, the heartbeat constants, `HeadSize` and every public method signature stay as they are, and the wrapper and group code compile against the same members. The wire format is untouched: the head is written and read the same way, and `wPacketSize` is computed the same way. The heartbeat schedule still lives on the unit, and its timing is unchanged. A connection that fails to connect is still reported through the connect result with `isConnect` false, not through the error callback.

A late reader now does slightly different work when its socket is closed by us. The blocking `Receive` throws, and the catch sets `failed` on its own dropped connection instead of skipping the write. This has no effect, because nothing reads that object again. A reader whose frame completes after the close still enqueues it, into a queue that is simply dropped. With the example above, the packet (3, 2) from A now goes into A's queue, and B's first `Update` delivers nothing from it. The late failure from A sets A's flag, and B stays connected with no error callback.

A test should pin down the cross-connection case as far as a test can without controlling thread timing. Run a local listener that sends one frame and then shuts its side down. Connect, let the frame arrive, call `Close` and then `BeginConnect` to a second listener that stays silent. Then pump `Update` for a while. The receive callback and the error callback must never fire for the second connection, and `isConnect` must stay true. The existing heartbeat echo check still has to pass unchanged. It shows that the normal path (connect, heartbeat out, echoed frame back through the receive callback) works with the per-connection queue.

@@ -27,17 +27,32 @@
 	public bool sendHeatBeat;
 	public bool isConnect { get; private set; }
 
-	Socket socket;
+	Connection connection;
 	Task connectTask;
 	Action<WebClientUnit> connectResult;
-	volatile bool socketFailed;
-	readonly ConcurrentQueue<PacketInfo> received = new ConcurrentQueue<PacketInfo>();
 	long nextHeatBeat;
 
 	Action<WebClientUnit> cbOnSocketError;
 	Action<PacketInfo> cbOnReceiveProto;
 	Action<PacketInfo, bool> cbOnSendProto;
 
+	/// <summary>
+	/// Everything that belongs to one connection attempt: its socket, the packets its reading thread
+	/// has received and whether it failed. A reading thread only ever touches its own Connection, so
+	/// once Close or BeginConnect drops it, nothing that thread still does can reach a later connection.
+	/// </summary>
+	sealed class Connection
+	{
+		public readonly Socket socket;
+		public readonly ConcurrentQueue<PacketInfo> received = new ConcurrentQueue<PacketInfo>();
+		public volatile bool failed;
+
+		public Connection(Socket socket)
+		{
+			this.socket = socket;
+		}
+	}
+
 	public WebClientUnit(int socketType)
 	{
 		this.socketType = socketType;
@@ -72,8 +87,9 @@
 		Close();
 		socketGroupIPInfo = ipInfo;
 		connectResult = result;
-		socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-		connectTask = socket.ConnectAsync(ipInfo.ip, ipInfo.port);
+		Socket s = new Socket(SocketType.Stream, ProtocolType.Tcp);
+		connection = new Connection(s);
+		connectTask = s.ConnectAsync(ipInfo.ip, ipInfo.port);
 	}
 
 	public void SendPacket(PacketInfo packet)
@@ -103,12 +119,12 @@
 		writer.Write(packet.data);
 		try
 		{
-			socket.Send(frame.ToArray());
+			connection.socket.Send(frame.ToArray());
 			return true;
 		}
 		catch (Exception)
 		{
-			socketFailed = true;
+			connection.failed = true;
 			return false;
 		}
 	}
@@ -125,13 +141,13 @@
 			connectTask = null;
 			if (isConnect)
 			{
-				Socket s = socket;
-				Task.Run(() => Receive(s));
+				Connection c = connection;
+				Task.Run(() => Receive(c));
 			}
 			else
 			{
-				socket.Close();
-				socket = null;
+				connection.socket.Close();
+				connection = null;
 			}
 			if (connectResult != null)
 			{
@@ -139,14 +155,14 @@
 			}
 		}
 		PacketInfo packet;
-		while (isConnect && received.TryDequeue(out packet))
+		while (isConnect && connection.received.TryDequeue(out packet))
 		{
 			if (cbOnReceiveProto != null)
 			{
 				cbOnReceiveProto(packet);
 			}
 		}
-		if (isConnect && socketFailed)
+		if (isConnect && connection.failed)
 		{
 			Close();
 			if (cbOnSocketError != null)
@@ -161,32 +177,26 @@
 		}
 	}
 
-	// Reads frames off the socket until it fails or closes; runs off the main thread.
-	void Receive(Socket s)
+	// Reads frames off the connection's socket until it fails or closes; runs off the main thread.
+	// Writes only into c, so a connection that was already dropped cannot affect the current one.
+	static void Receive(Connection c)
 	{
 		try
 		{
 			byte[] headBytes = new byte[HeadSize];
 			while (true)
 			{
-				ReadFull(s, headBytes);
+				ReadFull(c.socket, headBytes);
 				TCP_Head head = new TCP_Head();
 				head.Read(new BinaryReader(new MemoryStream(headBytes)));
 				byte[] data = new byte[head.TCPInfo.wPacketSize - HeadSize];
-				ReadFull(s, data);
-				if (s != socket)
-				{
-					return;
-				}
-				received.Enqueue(new PacketInfo(head.CommandInfo.wMainCmdID, head.CommandInfo.wSubCmdID, data));
+				ReadFull(c.socket, data);
+				c.received.Enqueue(new PacketInfo(head.CommandInfo.wMainCmdID, head.CommandInfo.wSubCmdID, data));
 			}
 		}
 		catch (Exception)
 		{
-			if (s == socket)
-			{
-				socketFailed = true;
-			}
+			c.failed = true;
 		}
 	}
 
@@ -208,16 +218,11 @@
 	{
 		isConnect = false;
 		connectTask = null;
-		if (socket != null)
-		{
-			Socket s = socket;
-			socket = null;
-			s.Close();
-		}
-		socketFailed = false;
-		PacketInfo packet;
-		while (received.TryDequeue(out packet))
-		{
+		if (connection != null)
+		{
+			Connection c = connection;
+			connection = null;
+			c.socket.Close();
 		}
 	}
 }
